When measuring wave coverage or clustering roots hits an unexpected exception, the ASM0013 failure says only that the operation failed, followed by the exception message. The user cannot tell whether the dependency analysis, the wave draft, the calculation or the output file is at fault, or whether an artifact was written. Both operations should name the step that was under way, in the failure text and in the error log, and say when no artifact was written. The ASM0013 code, the exception message at the end, and failures returned without an exception must stay as they are.

Both operations end in a catch for every exception, and each of them produces the same kind of result: code ASM0013 and a fixed phrase followed by ex.Message. For coverage the phrase is "Waves coverage failed: " and for clustering it is "Waves clustering failed: ". The log entry carries the same phrase together with the exception. Nothing in the failure text says how far the operation had got.

That matters because one try block covers very different work. It loads the dependency graph, reads the wave draft, analyzes the workload, measures or packs, and finally writes a JSON file. A short exception message fits several of these steps equally well. An access error can come from an input file or from the output file, and the user has to do something different in each case.

There is a second question that the current text leaves open. The coverage operation deliberately writes only after the calculation has fully succeeded, and a comment in the code says so. A user who sees the failure does not know this, and may open an artifact that an earlier run left behind and take it for the new one. Saying that no artifact was written removes that doubt wherever it can be said truthfully.

The cause is simply that the position in the sequence is lost when an exception leaves the try block. The catch sees only ex. The stack trace does hold the position, but it goes to the log and not into the returned failure. I therefore need a value that is declared before the try block, is moved forward as the work proceeds, and can still be read in the catch.

I use a small private enum, WaveStep, for that value. Its members are ReadAnalysis, ReadDraft, AnalyzeWorkload, MeasureCoverage, PackBins and WriteArtifact. Plain strings assigned along the way would work too, but the helper has to ask whether the current step is the writing one, and comparing enum members is clearer than comparing message fragments. The wording then lives in one place, in Describe.

Load needs special attention, because three of the steps happen inside it. If each operation only recorded that it was loading, a broken draft file and a defect in WaveWorkload.Analyze would again look the same. Load already returns a Result, but a return value does not reach the caller when Load throws. A ref parameter does, since every assignment made before the exception is kept. Load is private, so its changed signature affects only the two operations in this class.

I considered one separate try block per step. That would turn two readable methods into long chains of catches, and the variables declared in one block would have to be moved out for the next. I also considered moving both operations into a shared runner that takes delegates. It would remove some repetition, but it would reshape both methods completely for a need that one local variable meets. Keeping the sequence visible in each method seems the better trade.

What does deserve sharing is the catch body. With the step added, the two copies would have to agree on more wording than before, so I put it in a private generic method, Failed, which logs the exception and builds the failure. Each catch passes the operation word, the step and the exception. The comment about using the same ASM0013 code as the other wave services moves there too, because that is where the code is now chosen.

Take a clustering run in which the builder throws an exception with the message "Sequence contains no elements". Today the failure text is "Waves clustering failed: Sequence contains no elements". With the change it becomes "Waves clustering failed while packing the bins; no artifact was written: Sequence contains no elements". The code is ASM0013 in both cases, and the exception message still stands at the end.

Now take a coverage run in which the write throws with the message "Disk full". Today the text is "Waves coverage failed: Disk full". Afterwards it is "Waves coverage failed while writing the artifact: Disk full". The remark about no artifact is left out here on purpose. Once the write has begun, this class cannot know what reached the disk, so it should not make a claim about it. The same step also covers the information log that follows the write, which is another reason to stay silent.

Failures that arrive without an exception do not change. When the graph cannot be loaded, or a draft exists but cannot be read, Load still returns the error it received, and the operation passes it on as before. Those errors presumably describe their own cause already. The clustering limits are checked before the try block, so a MaxRoots of 0 still fails with ASM0053 and never reaches the step tracking.

An absent draft also remains a normal case. The step moves to ReadDraft, the read gives null data, and the work continues. Each method then sets its own calculation step, so a coverage run that only sizes the workload reports "measuring the coverage" if the sizing throws. That is slightly broad, but it points to the right part of the program, and a separate step for sizing would add little.

Describe needs an answer for a value it does not know. Throwing would be the usual choice in a switch expression, but here it would happen inside a catch and would replace the exception the user needs to see. I let it fall back to the member's own name instead. A step that somebody adds later and forgets to word would look a little rough, but the real cause would still be reported.

Tests should pin one exception per step for both operations and compare the complete failure text, including whether the remark about the artifact is present. They should also cover a failure that is returned without an exception, to show that its error passes through untouched. Callers reach this class as IWaveCoverageService, registered as a singleton, so the step has to be a local variable and not a field, or two simultaneous calls could report each other's position. Whether any existing test or script matches the old text "failed: " exactly still has to be checked; the opening words, such as "Waves coverage failed", are kept.

@@ -16,6 +16,10 @@
 /// wave draft, measures how much of the business the waves deliver, and persists the composition
 /// artifact.
 /// </summary>
+/// <remarks>
+/// An unexpected exception in either operation becomes an ASM0013 failure that names the step
+/// under way and, when the exception came before the write, says that no artifact was written.
+/// </remarks>
 public sealed class WaveCoverageService : IWaveCoverageService
 {
     private readonly CurGraphLoader _loader;
@@ -49,17 +53,20 @@
     public Result<WaveCoverageOutcome> Measure(WaveCoverageRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // Declared outside the try block so that the catch can report how far the call got.
+        var step = WaveStep.ReadAnalysis;
         try
         {
             // This uses the same Load as Cluster. A failure to load the graph or the draft is
             // returned without writing an artifact.
-            var loaded = Load(request.ProjectRoot, request.UseCasesPath);
+            var loaded = Load(request.ProjectRoot, request.UseCasesPath, ref step);
             if (!loaded.TryRead(out var run, out var loadError))
             {
                 return Result<WaveCoverageOutcome>.Failure(loadError);
             }
 
             var (workload, draft) = run;
+            step = WaveStep.MeasureCoverage;
             // Workload is always sized. Draft is null when no draft exists, so the artifact still
             // records the workload without a coverage measurement.
             var artifact = new WaveCoverageArtifact
@@ -71,6 +78,7 @@
             };
             // The artifact is written only after the calculation has fully succeeded. An exception
             // in the calculation leaves no coverage file from this call.
+            step = WaveStep.WriteArtifact;
             var path = WavesArtifactPaths.Coverage(request.ProjectRoot);
             WavesJson.Write(_fileSystem, path, artifact);
             _logger.LogInformation(
@@ -85,12 +93,7 @@
         }
         catch (Exception ex)
         {
-            // Every exception is reported with the same ASM0013 code as the other wave services;
-            // the exception message is appended.
-            _logger.LogError(ex, "Waves coverage failed.");
-            return Result<WaveCoverageOutcome>.Failure(
-                "ASM0013",
-                "Waves coverage failed: " + ex.Message);
+            return Failed<WaveCoverageOutcome>("coverage", step, ex);
         }
     }
 
@@ -118,15 +121,18 @@
                 $"--max-roots must be between 1 and {captureCap}, and --max-cases between 1 and {renderCap}.");
         }
 
+        // Declared outside the try block so that the catch can report how far the call got.
+        var step = WaveStep.ReadAnalysis;
         try
         {
-            var loaded = Load(request.ProjectRoot, request.UseCasesPath);
+            var loaded = Load(request.ProjectRoot, request.UseCasesPath, ref step);
             if (!loaded.TryRead(out var run, out var loadError))
             {
                 return Result<WaveClusterOutcome>.Failure(loadError);
             }
 
             var (workload, draft) = run;
+            step = WaveStep.PackBins;
             // The draft may be null here, so the builder packs bins from the workload alone.
             var result = WaveClusterBuilder.Build(workload, draft, request.MaxRoots, request.MaxCases);
             var artifact = new WaveClustersArtifact
@@ -138,6 +144,7 @@
                 Plumbing = result.Plumbing,
                 DataOnly = result.DataOnly,
             };
+            step = WaveStep.WriteArtifact;
             var path = WavesArtifactPaths.Clusters(request.ProjectRoot);
             WavesJson.Write(_fileSystem, path, artifact);
             _logger.LogInformation(
@@ -152,10 +159,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Waves clustering failed.");
-            return Result<WaveClusterOutcome>.Failure(
-                "ASM0013",
-                "Waves clustering failed: " + ex.Message);
+            return Failed<WaveClusterOutcome>("clustering", step, ex);
         }
     }
 
@@ -163,7 +167,17 @@
     /// Reads the dependency analysis and the workload from disk, and the wave draft when one
     /// exists.
     /// </summary>
-    private Result<(WaveWorkload Workload, WaveDraft? Draft)> Load(string projectRoot, string? useCasesPath)
+    /// <remarks>
+    /// The caller starts <paramref name="step"/> at <see cref="WaveStep.ReadAnalysis"/>. It is
+    /// passed by reference because a return value would be lost when one of the reads throws.
+    /// </remarks>
+    /// <param name="projectRoot">The project root.</param>
+    /// <param name="useCasesPath">The use cases path, if any.</param>
+    /// <param name="step">Moved forward as each step begins.</param>
+    private Result<(WaveWorkload Workload, WaveDraft? Draft)> Load(
+        string projectRoot,
+        string? useCasesPath,
+        ref WaveStep step)
     {
         var graphLoad = _loader.Load(projectRoot);
         if (!graphLoad.TryRead(out var graph, out var graphError))
@@ -171,6 +185,7 @@
             return Result<(WaveWorkload, WaveDraft?)>.Failure(graphError);
         }
 
+        step = WaveStep.ReadDraft;
         // An absent draft is not a failure and gives null Data. A draft that exists but cannot be
         // read fails the whole operation.
         var draftLoad = WaveDraftFile.Read(_fileSystem, projectRoot, useCasesPath);
@@ -181,6 +196,7 @@
 
         // The workload is analyzed only after both reads have succeeded, so a bad draft file skips
         // the analysis.
+        step = WaveStep.AnalyzeWorkload;
         return Result<(WaveWorkload, WaveDraft?)>.Success((WaveWorkload.Analyze(graph), draftLoad.Data));
     }
 
@@ -188,4 +204,64 @@
     private static string Timestamp(DateTime utc) => utc.ToString(
         "yyyy-MM-ddTHH:mm:ss.ffffffZ",
         System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Logs an unexpected exception and turns it into the operation's failure.</summary>
+    /// <typeparam name="TOutcome">The outcome the operation would have returned.</typeparam>
+    /// <param name="operation">The operation as it is named in messages.</param>
+    /// <param name="step">The step that was under way.</param>
+    /// <param name="ex">The exception.</param>
+    private Result<TOutcome> Failed<TOutcome>(string operation, WaveStep step, Exception ex)
+    {
+        var activity = Describe(step);
+        // Only the last step writes, so an exception in an earlier one means that any artifact on
+        // disk is from a previous run. Once the write has begun, nothing is claimed about the file.
+        var artifactNote = step == WaveStep.WriteArtifact
+            ? string.Empty
+            : "; no artifact was written";
+
+        // Every exception is reported with the same ASM0013 code as the other wave services;
+        // the exception message is appended.
+        _logger.LogError(ex, "Waves {Operation} failed while {Step}.", operation, activity);
+        return Result<TOutcome>.Failure(
+            "ASM0013",
+            $"Waves {operation} failed while {activity}{artifactNote}: {ex.Message}");
+    }
+
+    /// <summary>The step, worded to follow "failed while" in a message.</summary>
+    private static string Describe(WaveStep step) => step switch
+    {
+        WaveStep.ReadAnalysis => "reading the dependency analysis",
+        WaveStep.ReadDraft => "reading the wave draft",
+        WaveStep.AnalyzeWorkload => "analyzing the workload",
+        WaveStep.MeasureCoverage => "measuring the coverage",
+        WaveStep.PackBins => "packing the bins",
+        WaveStep.WriteArtifact => "writing the artifact",
+        // This runs while an exception is being reported, so it must not throw another one.
+        _ => step.ToString(),
+    };
+
+    /// <summary>
+    /// The steps of the two operations. Each operation reads, analyzes, does its own calculation
+    /// and then writes.
+    /// </summary>
+    private enum WaveStep
+    {
+        /// <summary>Loading the dependency graph.</summary>
+        ReadAnalysis,
+
+        /// <summary>Reading the wave draft, when one exists.</summary>
+        ReadDraft,
+
+        /// <summary>Deriving the workload from the graph.</summary>
+        AnalyzeWorkload,
+
+        /// <summary>Sizing the workload and measuring the draft against it.</summary>
+        MeasureCoverage,
+
+        /// <summary>Packing the migrable roots into bins.</summary>
+        PackBins,
+
+        /// <summary>Writing the artifact file.</summary>
+        WriteArtifact,
+    }
 }
